When the settings dialog rejects a save, the user gets a list of problems, but every box is then refilled from the stored configuration. Everything typed since the dialog opened is lost, including the fields that were valid. Nothing shows which box each message refers to, either. The user has to remember the messages, find the fields and type everything again.

After a failed save, the typed values should stay in place. Each rejected field should be visibly marked, and the field behind the first message should get focus. A mark should disappear as soon as that field is edited.

Today BtnOK_Click runs every check and collects the messages in a list of strings. If the list is not empty, it shows one warning box and then calls LoadSettings before returning. LoadSettings refills the controls from _config, and _config has not been touched yet because writing happens only after a clean pass. So the failure path puts back whatever was stored when the dialog opened. One typo in the port wipes out a corrected host, a new equipment code and a changed checkbox.

The message list also carries no link to the controls. The texts say "Порт адаптера" or "Код оборудования", and the user has to find those rows. In first-run mode this is worse, because the dialog cannot be dismissed and the user may cycle several times through refill and retype.

Take a concrete case. The stored host is 10.0.0.5 and the stored port is 5000. The user types host "192.168.1" and port "70000". LooksLikeIP accepts the first string, IsValidIPv4 sees three parts and fails it, and the port is above 65535. Today both messages appear, and the boxes then show 10.0.0.5 and 5000 again. With the new behaviour, the boxes keep "192.168.1" and "70000" and both get a MistyRose background. The host box, which produced the first message, receives focus with its text selected.

The cleanest way to tie each message to its box is to stop calling errors.Add directly. I will use one small routine inside BtnOK_Click that adds the message, paints the box and remembers the first box painted. A local function suits this: it can capture the errors list and the firstInvalid variable without widening the method's signature or adding state to the form.

The method already uses inline out variables, so the project's language level probably allows local functions as well. The checks themselves keep their exact conditions, order and message texts. Only the call that records a failure changes, and each call now also names the box it concerns.

There is a second option: keep the refill and only focus a box. That would still throw away the user's work, which is the main complaint. Another option is to stop at the first error and focus it. The file deliberately collects all messages so they appear together, and that behaviour is worth keeping. Marking every failing box while focusing only the first one keeps the combined message and still guides the user.

"First" means first in the order the checks run, which is also the order of the lines in the message box. The user therefore lands on the field named in the top line. That order differs from the on-screen order, since log retention is checked before the HTTP port and the equipment code is checked last. I think matching the message is the more predictable choice.

Marks must not outlive their reason. Two things clear them. First, BtnOK_Click starts every attempt by clearing all marks, so only boxes that fail this time end up coloured. Second, each plain text box gets a TextChanged handler that resets its background once the user edits it. I use ResetBackColor, not an explicit white, so an unmarked box goes back to its ambient default. The handler only acts when the background is the marker colour, so ordinary typing in an unmarked box does nothing.

The equipment code box needs different treatment, because TxtEquipmentId_TextChanged already colours it white, light green or light yellow by length. If I gave it the generic handler, the two would fight. So it stays out of the list of plain fields. When it is marked, the user's next keystroke runs its own handler, which recolours it by length and so removes the mark by itself.

When a new OK attempt clears marks, I call TxtEquipmentId_TextChanged on that box directly. The text in it has already been filtered on every change, so the handler finds nothing to strip and only restores the length colour. The list of plain fields is needed twice: once to wire the handler in InitializeUI and once to clear marks. I put it in one method so the two cannot drift apart.

A few edge cases need care. The HTTP port message can come from two branches, one where it is required and one where it is only range-checked. Both branches now mark txtAdapterHttpPort. The URL check marks txtNotificationServerBaseUrl. The polling check has no separate empty test and marks its box whether the text is empty or out of range. The three host failures are mutually exclusive, so the host box is marked once.

If the user toggles the notifications checkbox after a failure, a mark on the URL or HTTP port box may no longer apply. It stays until that box is edited or OK is pressed again, and the next attempt recomputes everything. I accept that rather than add checkbox logic to this change.

Since every failure now names a box, firstInvalid is never null when the list is non-empty. I still guard the focus call, because that costs one condition. Focus and SelectAll run after MessageBox.Show returns, so focus is not lost to the message box.

Nothing that callers depend on changes. The constructor, GetConfiguration and the meaning of DialogResult stay the same. _config is still written only after a clean pass, so a failed attempt followed by Cancel still leaves the caller's object untouched. The success path, the parsing and the stored values are identical. The only visible difference is on the failure path: the boxes keep the user's text and gain a colour and focus.

A test should fill the form with host "192.168.1", port "70000" and an equipment code shorter than MindrayBC2800VetEquipmentIdLimits.MinLength, then press OK. It should check that all three texts survive, that all three boxes carry the marker colour, that the host box has focus and that _config is unchanged. Typing in the host box should remove only its mark. Typing in the equipment box should give it light yellow or light green, not white. A second OK with the host fixed should leave the host unmarked while the others stay marked. Finally, a fully valid form must still close with OK and write the same values as before.

@@ -59,6 +59,12 @@
         private IAnalysisResultRepository _analysisResultRepository;
 
         /// <summary>
+        /// Background given to a text box whose value BtnOK_Click rejected. It stays until the
+        /// user edits that box or presses OK again.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidFieldBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// InitializeUI must run before LoadSettings, because LoadSettings writes into the text
         /// boxes that InitializeUI creates. A null config is replaced by a fresh default instance,
         /// so no other method needs to null-check _config.
@@ -251,6 +257,12 @@
             }
             Controls.Add(btnCancel);
 
+            // Editing a box that the last OK attempt marked as invalid removes the mark at once.
+            // The equipment code box is not in this list because its own handler recolours it on
+            // every change.
+            foreach (var box in GetPlainTextFields())
+                box.TextChanged += PlainTextField_TextChanged;
+
             // Enter triggers BtnOK_Click and so the full set of checks. Escape maps to Cancel only
             // outside first-run mode, so it cannot dismiss the first-run dialog.
             AcceptButton = btnOK;
@@ -284,41 +296,58 @@
         /// Checks every field and collects all messages instead of stopping at the first, then
         /// writes to _config only when the list is empty. The int.Parse calls further down cannot
         /// throw, because each of those values has already passed the matching TryParse check here.
+        /// On failure the typed values stay in the boxes, every rejected box is coloured and the
+        /// box behind the first message receives focus.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
             var errors = new List<string>();
+            TextBox firstInvalid = null;
+
+            // Marks from a previous attempt are cleared first, so only the boxes that fail this
+            // time end up coloured.
+            ClearInvalidMarks();
+
+            // Every message is tied to the box it is about. The first box recorded is the one
+            // that is focused after the message box closes.
+            void AddError(string message, TextBox field)
+            {
+                errors.Add(message);
+                field.BackColor = InvalidFieldBackColor;
+                if (firstInvalid == null)
+                    firstInvalid = field;
+            }
 
             // The host checks run in order (blank, too long, then format), so each host adds at
             // most one message. The length test uses the untrimmed text, and 253 characters is the
             // longest textual DNS name.
             if (string.IsNullOrWhiteSpace(txtAdapterHost.Text))
             {
-                errors.Add("Адрес адаптера не указан");
+                AddError("Адрес адаптера не указан", txtAdapterHost);
             }
             else if (txtAdapterHost.Text.Length > 253)
             {
-                errors.Add("Адрес адаптера слишком длинный (максимум 253 символа)");
+                AddError("Адрес адаптера слишком длинный (максимум 253 символа)", txtAdapterHost);
             }
             else if (!IsValidHostOrIp(txtAdapterHost.Text.Trim()))
             {
-                errors.Add("Адрес адаптера имеет неверный формат (ожидается IPv4 или hostname)");
+                AddError("Адрес адаптера имеет неверный формат (ожидается IPv4 или hostname)", txtAdapterHost);
             }
 
             // Ports must be in 1–65535; for example, "0", "70000" and "80a" all fail.
             if (string.IsNullOrWhiteSpace(txtAdapterPort.Text))
-                errors.Add("Порт адаптера");
+                AddError("Порт адаптера", txtAdapterPort);
             else if (!int.TryParse(txtAdapterPort.Text.Trim(), out int port) || port <= 0 || port > 65535)
-                errors.Add("Порт адаптера (должно быть число от 1 до 65535)");
+                AddError("Порт адаптера (должно быть число от 1 до 65535)", txtAdapterPort);
 
             // An empty box, a negative or non-numeric value, and a value above 365 each get their
             // own message. A value of 0 is accepted.
             if (string.IsNullOrWhiteSpace(txtLogRetentionDays.Text))
-                errors.Add("Срок хранения логов");
+                AddError("Срок хранения логов", txtLogRetentionDays);
             else if (!int.TryParse(txtLogRetentionDays.Text.Trim(), out int logRetentionDays) || logRetentionDays < 0)
-                errors.Add("Срок хранения логов (должно быть число от 0 до 365, 0 = без автоочистки)");
+                AddError("Срок хранения логов (должно быть число от 0 до 365, 0 = без автоочистки)", txtLogRetentionDays);
             else if (logRetentionDays > 365)
-                errors.Add("Срок хранения логов не может превышать 365 дней");
+                AddError("Срок хранения логов не может превышать 365 дней", txtLogRetentionDays);
 
             // With notifications on, either a full absolute URL with a host is required or a valid
             // HTTP port is required. When the URL is given, the HTTP port is optional, as with
@@ -329,16 +358,16 @@
                 if (!hasNotificationsUrl)
                 {
                     if (string.IsNullOrWhiteSpace(txtAdapterHttpPort.Text))
-                        errors.Add("Порт HTTP API (или укажите полный URL HTTP API)");
+                        AddError("Порт HTTP API (или укажите полный URL HTTP API)", txtAdapterHttpPort);
                     else if (!int.TryParse(txtAdapterHttpPort.Text.Trim(), out int httpPort) || httpPort <= 0 || httpPort > 65535)
-                        errors.Add("Порт HTTP API (должно быть число от 1 до 65535)");
+                        AddError("Порт HTTP API (должно быть число от 1 до 65535)", txtAdapterHttpPort);
                 }
                 else
                 {
                     // UriKind.Absolute rejects relative text such as "api/notify", and the host
                     // check also rejects absolute URIs that have no host part.
                     if (!Uri.TryCreate(txtNotificationServerBaseUrl.Text.Trim(), UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
-                        errors.Add("URL HTTP API имеет неверный формат");
+                        AddError("URL HTTP API имеет неверный формат", txtNotificationServerBaseUrl);
                 }
             }
             // Covers the two remaining cases, notifications off or a URL given, where the HTTP
@@ -349,25 +378,25 @@
             {
                 if (!string.IsNullOrWhiteSpace(txtAdapterHttpPort.Text)
                     && (!int.TryParse(txtAdapterHttpPort.Text.Trim(), out int httpPortOpt) || httpPortOpt <= 0 || httpPortOpt > 65535))
-                    errors.Add("Порт HTTP API (должно быть число от 1 до 65535)");
+                    AddError("Порт HTTP API (должно быть число от 1 до 65535)", txtAdapterHttpPort);
             }
 
             // The polling box has no separate empty check. Empty or non-numeric text fails
             // TryParse and gets the range message.
             if (!int.TryParse(txtNotificationsPollingInterval.Text.Trim(), out int notifPolling) || notifPolling < MindrayBC2800VetNotificationConstants.MinNotificationsPollingIntervalSeconds || notifPolling > MindrayBC2800VetNotificationConstants.MaxNotificationsPollingIntervalSeconds)
-                errors.Add($"Опрос уведомлений (от {MindrayBC2800VetNotificationConstants.MinNotificationsPollingIntervalSeconds} до {MindrayBC2800VetNotificationConstants.MaxNotificationsPollingIntervalSeconds} секунд)");
+                AddError($"Опрос уведомлений (от {MindrayBC2800VetNotificationConstants.MinNotificationsPollingIntervalSeconds} до {MindrayBC2800VetNotificationConstants.MaxNotificationsPollingIntervalSeconds} секунд)", txtNotificationsPollingInterval);
 
             if (string.IsNullOrWhiteSpace(txtEquipmentId.Text))
-                errors.Add("Код оборудования");
+                AddError("Код оборудования", txtEquipmentId);
             else
             {
                 var eqId = txtEquipmentId.Text.Trim();
                 // Length is measured after trimming. IsValidEquipmentId repeats this length test,
                 // so in the branch below only the character rule can still fail.
                 if (eqId.Length < MindrayBC2800VetEquipmentIdLimits.MinLength || eqId.Length > MindrayBC2800VetEquipmentIdLimits.MaxLength)
-                    errors.Add($"Код оборудования (должен быть от {MindrayBC2800VetEquipmentIdLimits.MinLength} до {MindrayBC2800VetEquipmentIdLimits.MaxLength} символов)");
+                    AddError($"Код оборудования (должен быть от {MindrayBC2800VetEquipmentIdLimits.MinLength} до {MindrayBC2800VetEquipmentIdLimits.MaxLength} символов)", txtEquipmentId);
                 else if (!IsValidEquipmentId(eqId))
-                    errors.Add("Код оборудования (разрешены только A-Z, a-z, 0-9, -, _)");
+                    AddError("Код оборудования (разрешены только A-Z, a-z, 0-9, -, _)", txtEquipmentId);
             }
 
             if (errors.Count > 0)
@@ -378,7 +407,14 @@
                     "Ошибка валидации",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                LoadSettings();
+                // The typed values stay as they are so the user can correct them instead of
+                // re-entering everything; the box behind the first message gets focus with its
+                // text selected.
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
                 return;
             }
 
@@ -750,6 +786,52 @@
         }
 
         /// <summary>
+        /// The text boxes that have no colouring of their own. The equipment code box is left out
+        /// because TxtEquipmentId_TextChanged colours it by length.
+        /// </summary>
+        private TextBox[] GetPlainTextFields()
+        {
+            return new[]
+            {
+                txtAdapterHost,
+                txtAdapterPort,
+                txtAdapterHttpPort,
+                txtLogRetentionDays,
+                txtNotificationServerBaseUrl,
+                txtNotificationsPollingInterval
+            };
+        }
+
+        /// <summary>
+        /// Removes the error colour once the user edits a marked box, so a mark always refers to
+        /// the value that was rejected.
+        /// </summary>
+        private void PlainTextField_TextChanged(object sender, EventArgs e)
+        {
+            var textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox == null) return;
+
+            if (textBox.BackColor == InvalidFieldBackColor)
+                textBox.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Clears every mark left by the previous OK attempt. The equipment code box gets its
+        /// length colour back by running its own handler, which finds nothing left to filter.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (var box in GetPlainTextFields())
+            {
+                if (box.BackColor == InvalidFieldBackColor)
+                    box.ResetBackColor();
+            }
+
+            if (txtEquipmentId.BackColor == InvalidFieldBackColor)
+                TxtEquipmentId_TextChanged(txtEquipmentId, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Plain char range comparisons accept only ASCII letters and digits, so Cyrillic or
         /// accented letters are rejected.
         /// </summary>
